The object data reader lets a consumer fetch projected columns only through GetValue with a position. GetName, GetOrdinal and both indexers throw NotImplementedException, so code that maps columns by name cannot use it. Please make those four members work on the projected columns. A column read straight from the underlying reader carries that reader's name; row-number, constant and computed columns report an empty name and cannot be found by name. Lookup should prefer an exact match, then ignore case, take the first of several matches, and raise IndexOutOfRangeException for an unknown name.

This class presents a row whose columns come from a list of accessors, and the header comment explains how each is encoded: an entry in Ordinals is either a reader ordinal or a negative code for a row number, a constant or a computed value. GetValue decodes that entry. GetName, GetOrdinal, the string indexer and the integer indexer have no such logic; each one simply throws NotImplementedException. A consumer that knows a column only by name therefore gets nowhere, even though the information exists in the wrapped reader.

The main trap is that there are two numbering schemes. A position in this object is an index into Ordinals, while the value stored there, when it is not negative, is an ordinal in Reader. Forwarding GetOrdinal to Reader.GetOrdinal looks tempting and is wrong, because it returns the wrapped reader's number and the caller then hands that number to GetValue, which expects a projected position. The lookup has to walk Ordinals and return the index of the matching entry. GetName goes the other way: it takes a projected position and asks the reader for the name at Ordinals[i].

Take a projection whose entries are -1, -1000000 and 3, where the wrapped reader calls its column 3 "Title". Today GetOrdinal("Title") throws NotImplementedException. With the new lookup it returns 2, the place of that column in the projection, and GetName(2) returns "Title". Plain forwarding would give 3, which is past the end of a three-column projection. In a wider projection it would be worse, since 3 could be a valid position that silently yields another column's value.

Row-number, constant and computed columns have no name I can safely take from anywhere. Calling Reader.GetName with -1 or -1000000 would only fail inside the reader, so a negative entry gives string.Empty, which is what IDataRecord prescribes for a field without a name. I don't want to invent names such as a prefix plus a number, because they could collide with real columns and callers might start to depend on them. The lookup skips negative entries altogether, so asking for an empty name never lands on a constant by accident. In the example above, GetName(1) gives the empty string where it throws today.

For matching I follow the IDataRecord convention: a case-sensitive pass first, then one that ignores case. If the projection holds "id" and then "ID", asking for "ID" returns the second position because the exact pass finds it, while asking for "Id" falls through to the second pass and returns the first position. When the same reader column is projected twice, the earlier position wins. A name found in neither pass raises IndexOutOfRangeException carrying the name, which is the conventional answer and easier to act on than a NotImplementedException or a returned -1.

Ordinal comparisons fit here because column names are identifiers, and the current culture should not decide whether one matches. The two passes differ only in the comparison, so a small private helper taking a StringComparison keeps the loop in one place. I consider building a dictionary of names in advance, but it would need two maps to honour the exact-before-insensitive rule and would do work for consumers that never look anything up by name. A scan over the projection is enough, and a caller reading many rows can resolve a position once and reuse it.

The indexers should add no rules of their own. The integer one returns GetValue(i), so it yields whatever GetValue yields for that column, and the string one goes through GetOrdinal and then GetValue. The cursor that constructs this reader passes itself and a list of accessors, and the constructor signature stays as it is, so that call is unaffected. The header comment, which says the remaining members throw, needs to mention the new access by name and position.

Tests should use a projection whose order differs from the wrapped reader's, with a constant ahead of a named column, so that the two numberings cannot be confused. They should check the name and position round trip, empty names for the three unnamed kinds, exact match over case-insensitive match, the first of duplicates, and the exception for an unknown name. Both indexers should return the same values as GetValue.

@@ -3,9 +3,9 @@
  * columns are defined by a list of accessors. The constructor resolves each accessor once into an
  * entry of Ordinals: either a reader ordinal or a negative code for a row number, a constant or a
  * computed value. Read advances the cursor. GetValue decodes the column's entry and fetches the
- * value from the reader, the constants list, the getters list or the cursor position. The
- * remaining IDataRecord and IDataReader members, apart from Close and Dispose, throw
- * NotImplementedException.
+ * value from the reader, the constants list, the getters list or the cursor position. GetName,
+ * GetOrdinal and the indexers address the same columns by name or position. Most of the remaining
+ * IDataRecord and IDataReader members throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -251,13 +251,43 @@
     {
         throw new NotImplementedException();
     }
+    /// <summary>
+    /// Only columns taken straight from the reader have a name; row-number, constant and computed
+    /// columns report an empty one.
+    /// </summary>
     public string GetName(int i)
     {
-        throw new NotImplementedException();
-    }
+        var ordinal = Ordinals[i];
+        return ordinal >= 0 ? Reader.GetName(ordinal) : string.Empty;
+    }
+    /// <summary>
+    /// Returns the position among the accessors, not the ordinal in Reader. An exact match is
+    /// preferred to one that differs in case.
+    /// </summary>
     public int GetOrdinal(string name)
     {
-        throw new NotImplementedException();
+        int position = FindColumn(name, StringComparison.Ordinal);
+        if (position < 0)
+        {
+            position = FindColumn(name, StringComparison.OrdinalIgnoreCase);
+        }
+        if (position < 0)
+        {
+            throw new IndexOutOfRangeException("Column not found: " + name);
+        }
+        return position;
+    }
+    private int FindColumn(string name, StringComparison comparison)
+    {
+        for (int i = 0; i < Ordinals.Length; i++)
+        {
+            // Negative codes stand for columns without a name, so they never match.
+            if (Ordinals[i] >= 0 && string.Equals(Reader.GetName(Ordinals[i]), name, comparison))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public string GetString(int i)
     {
@@ -280,10 +310,10 @@
     }
     public object this[string name]
     {
-        get { throw new NotImplementedException(); }
+        get { return GetValue(GetOrdinal(name)); }
     }
     public object this[int i]
     {
-        get { throw new NotImplementedException(); }
+        get { return GetValue(i); }
     }
 }
